The overall harness layout can come out incomplete without any sign of it. Only nodes that have already been reached when their turn in the node list comes are drawn from. A node reached later never has its remaining segments drawn, and a part of the harness not connected to the first node is left out entirely, along with its connectors and clips. Every segment of the layout should be drawn whatever the order of the ids. Unconnected parts should stand side by side without overlapping, with an adjustable gap between them. Whatever is drawn today must keep its position.

CreateLayout seeds one coordinate, for the first id in the list, and then makes a single pass over the ids. At each id it asks whether _nodePointMap already holds a position. If it does, the id becomes a start point and its segments are drawn; if it does not, the loop continues and that id is never looked at again. So completeness depends on two things that nobody guarantees: that the ids are ordered so each one is reached before its turn, and that everything hangs together with the first id.

The comment above the loop half admits this. It describes ids [A, C, B] with segments A-B and B-C, where C's turn is skipped and C is then placed from B. That case is harmless because C has nothing else to offer. Give C a further segment to D, with ids [A, C, D, B], and it is no longer harmless: A places B, C and D are skipped, B places C, and the pass ends. The segment C-D is never drawn and D never appears.

The second gap is a harness in several unconnected parts. With ids [A, B, C, D] and segments A-B of length 10 and C-D of length 20, the present loop draws A at (450, 400) and B at (460, 400), then skips both C and D. The extreme form is a first id with no segments at all: nothing is reachable from it, so every other id is skipped and the layout stays empty. In none of these cases does the loop say anything; it just continues.

Both gaps come from the same place, the choice of which node to walk next, so that is where I want the solution. The body of the loop, which draws one segment and runs it as its own command, has no part in the problem. I therefore move only the choice of ids into an iterator and leave the drawing code alone. WalkNodeIds hands out ids one at a time, and because it is lazy, it sees the positions the body has recorded since the previous id.

The obvious alternative is a breadth-first queue from the first node. It would reach everything, but it would visit nodes in a different order, and the direction given to a segment depends on which segments are already drawn at that node. Layouts that come out whole today could then change shape. Repeating the list-order pass avoids this: the first pass yields exactly the ids the present loop accepts, in the same order, and later passes only add what was missed. A walked set keeps a node from being handed out twice.

For [A, C, D, B] the new walk goes A, then B in the first pass, as today. The second pass finds C placed and not yet walked, so C is yielded and D gets placed from it, and since D comes after C in the list, D is walked in that same pass. The third pass finds nothing new, there is no id left without a position, and the walk ends. B and C stand where they stand now, and C-D is there as well.

When a pass yields nothing and some id still has no position, that id starts a separate group and needs a coordinate of its own. Reusing (450, 400) would draw it on top of the first group. Since each segment is executed as soon as it is built, I cannot draw the group first and shift it afterwards; the start point has to be safe before the first segment of the group goes in.

I take the rightmost X among the drawn segment ends and move right from there by two node radii, the gap, and the total length of the segments in the new group. Each segment runs in a unit direction times its length, so no node of the group can lie farther from its start than that total. The group thus cannot reach back into what is already drawn, whichever way its branches point. Y stays at 400 so the groups line up in a row.

In the two-part example, the rightmost end after A-B is 460. The group of C has a total length of 20, so with the default gap of 100 C lands at X = 580 plus two radii, on Y = 400. C has a single segment, so its only direction is 0° and D falls 20 further right. A and B do not move at all, since their segment is drawn before C is even considered.

The total length is a generous bound: a group with many short branches gets more empty space to its left than it needs. A tight answer would mean simulating the whole walk, with its choice of directions, before drawing, which duplicates the logic most likely to change. I prefer a wide gap to two copies of the placement rule. The sum must at least not count a segment once from each end, so GetGroupLength skips neighbours it has already finished with. With C-D listed under both C and D, the total is 20 and not 40.

An id without segments yields an empty loop body, so it draws nothing, just as now. Giving it a position does no harm, because the next start point is worked out from drawn segments and not from the map. If nothing is drawn yet, the next group simply takes the usual start point. A layout whose first id is isolated therefore begins at (450, 400) with the first group that really has a segment, where today it comes out empty.

The gap deserves to be adjustable, because connectors and clips are attached to the nodes afterwards and their symbols probably extend beyond the node circle by an amount that depends on the library. I make it a public property, set to 100 in the constructor. The constructor signature does not change, so MFGHelper, which creates the object with the app and the layout info and then calls Do, keeps compiling and gets the complete drawing without doing anything. Since the node figures feed the connector step, the parts drawn in addition also receive their connectors and clips.

One assumption should be checked: that LayoutInfo lists a segment under both of its nodes. The reach of a group rests on it. If a segment were listed only under its later end, that end would look like the start of a separate group although it touches a placed node. The body already guards against drawing a pair twice, which makes the two-sided listing very likely, but I want it confirmed on real data.

A test should pin four things: a connected layout in a friendly order gives the same coordinates as before; [A, C, D, B] yields all three segments; two unconnected pairs give two groups, the second wholly to the right of the first by at least the gap; and an isolated first id no longer empties the layout. A variant with a changed gap should move only the second group. The comments at the top of the file, on the position map and above the loop describe a single seed or a single pass, so they have to be brought in line as well.

@@ -2,8 +2,10 @@
  * Builds an overall harness layout from a LayoutInfo graph of node ids and segment lengths, then
  * attaches connectors and clips to the nodes it drew. Do refuses to run when any of the layout's
  * node ids already exists as a node figure on the overall layout layer. CreateLayout walks the
- * node ids in list order and places each node reached from an earlier one along a free, evenly
- * spaced direction. It commits each segment, with its node figures, connectivity glue and length
+ * node ids in list order, repeating the pass until every placed node has been walked, and places
+ * each node reached from an earlier one along a free, evenly spaced direction. Nodes that cannot
+ * be reached from the first node form separate groups, each drawn to the right of everything drawn
+ * before it. It commits each segment, with its node figures, connectivity glue and length
  * text, as its own command. The node figures it creates are kept in _nodeFigureList, which
  * CreateConnector later reads to add connectors at single-segment nodes and clips where LayoutInfo
  * lists them, all in one final command.
@@ -66,8 +68,9 @@
         EntityOperationInfo _eoi = null;
         LayoutInfo _layoutInfo = null;
         /// <summary>
-        /// Placed coordinate per node id. The first node is seeded here, and a node is laid out as
-        /// a start point only once it is in this map. The first position recorded for a node is the
+        /// Placed coordinate per node id. The first node of each group is seeded here, and a node
+        /// is laid out as a start point only once it is in this map. The first position recorded
+        /// for a node is the
         /// one kept.
         /// </summary>
         Dictionary<string, PointD> _nodePointMap = new Dictionary<string, PointD>();
@@ -89,6 +92,21 @@
 
         List<string> _noneWireList = new List<string>();
         List<string> _noneConnList = new List<string>();
+
+        /// <summary>
+        /// Coordinate of the first node of the first group that is drawn. Later groups keep the Y
+        /// value and move to the right.
+        /// </summary>
+        const double StartX = 450;
+        const double StartY = 400;
+
+        const double DefaultGroupSpacing = 100;
+
+        /// <summary>
+        /// Free space kept between two groups of nodes that no segment connects. Set it before
+        /// calling Do; a larger value leaves more room for connector and clip symbols.
+        /// </summary>
+        public double GroupSpacing { get; set; }
 
         /// <summary>
         /// Records a drawn segment by its end node ids and its figure, whose X1/Y1 lies at
@@ -117,6 +135,7 @@
             _app = app;
             _design = app.ActiveDesign;
             _layoutInfo = layoutInfo;
+            GroupSpacing = DefaultGroupSpacing;
         }
 
         /// <summary>
@@ -159,9 +178,9 @@
 
         private void CreateLayout()
         {
-            // Seed coordinate for the first node id; every other position is derived from it as a
-            // direction times a segment length.
-            PointD initPoint = new PointD(450, 400);
+            // Seed coordinate for the first node id; every other position in its group is derived
+            // from it as a direction times a segment length. WalkNodeIds seeds the other groups.
+            PointD initPoint = new PointD(StartX, StartY);
 
             List<string> layoutInfoNodeIds = _layoutInfo.GetNodeIds();
             if (layoutInfoNodeIds.Count == 0)
@@ -169,15 +188,11 @@
 
             _nodePointMap.Add(layoutInfoNodeIds[0], initPoint);
 
-            // Ids not yet reached from a placed node are skipped and never serve as a start point.
-            // For example, ids [A, C, B] with segments A-B and B-C place B from A, skip C's turn,
-            // then place C from B.
-            foreach (string fromNodeId in layoutInfoNodeIds)
-            {
-                if (_nodePointMap.ContainsKey(fromNodeId))
-                    initPoint = _nodePointMap[fromNodeId];
-                else
-                    continue;
+            // WalkNodeIds only hands out ids that already have a position, and it reads
+            // _nodePointMap again after each one, so nodes placed in this loop are walked too.
+            foreach (string fromNodeId in WalkNodeIds(layoutInfoNodeIds))
+            {
+                initPoint = _nodePointMap[fromNodeId];
                 List<Tuple<string, double>> tupleList = _layoutInfo.GetSegment(fromNodeId);
                 // One evenly spaced unit direction per segment of this node, e.g. four segments
                 // give 0°, 90°, 180° and 270°.
@@ -410,6 +425,88 @@
             }
             return vecList[0];
         }
+
+        /// <summary>
+        /// Yields every node id once, each only after it has a position in _nodePointMap. Ids are
+        /// taken in list order, and the pass is repeated for nodes that were placed after their
+        /// turn. For example, ids [A, C, D, B] with segments A-B, B-C and C-D give A, B in the
+        /// first pass and C, D in the second. When no placed node is left to walk, the first id
+        /// without a position is seeded as the start of a separate group.
+        /// </summary>
+        private IEnumerable<string> WalkNodeIds(List<string> nodeIds)
+        {
+            HashSet<string> walkedIds = new HashSet<string>();
+            while (true)
+            {
+                bool walkedAny = false;
+                foreach (string nodeId in nodeIds)
+                {
+                    if (!_nodePointMap.ContainsKey(nodeId)) continue;
+                    if (!walkedIds.Add(nodeId)) continue;
+
+                    walkedAny = true;
+                    yield return nodeId;
+                }
+
+                // The nodes walked in this pass may have placed ids that stand earlier in the list.
+                if (walkedAny) continue;
+
+                string groupStartId = nodeIds.FirstOrDefault(id => !_nodePointMap.ContainsKey(id));
+                if (groupStartId == null)
+                    yield break;
+
+                _nodePointMap.Add(groupStartId, GetGroupStartPoint(groupStartId));
+            }
+        }
+
+        /// <summary>
+        /// Start coordinate for a separate group. It lies so far to the right of the drawn segments
+        /// that the group stays clear of them even if all its segments run to the left. While
+        /// nothing has been drawn, the usual start coordinate is returned.
+        /// </summary>
+        private PointD GetGroupStartPoint(string startNodeId)
+        {
+            if (_segmentList.Count == 0)
+                return new PointD(StartX, StartY);
+
+            double drawnRight = _segmentList.Max(s => Math.Max(s.segmentFig.X1, s.segmentFig.X2));
+            // One radius for the rightmost drawn node and one for the leftmost node of the group.
+            double nodeSpace = 2 * AppHelper.GetNodeRadius(_design);
+
+            double x = drawnRight + nodeSpace + GroupSpacing + GetGroupLength(startNodeId);
+            return new PointD(x, StartY);
+        }
+
+        /// <summary>
+        /// Sum of the segment lengths in the group of startNodeId. No node of the group can be
+        /// placed farther from the start node than this.
+        /// </summary>
+        private double GetGroupLength(string startNodeId)
+        {
+            double total = 0;
+            HashSet<string> foundIds = new HashSet<string>();
+            HashSet<string> finishedIds = new HashSet<string>();
+            Queue<string> queue = new Queue<string>();
+
+            foundIds.Add(startNodeId);
+            queue.Enqueue(startNodeId);
+            while (queue.Count > 0)
+            {
+                string nodeId = queue.Dequeue();
+                foreach (Tuple<string, double> segment in _layoutInfo.GetSegment(nodeId))
+                {
+                    // A segment to a finished node was already counted from that node.
+                    if (!finishedIds.Contains(segment.Item1))
+                        total += segment.Item2;
+
+                    if (foundIds.Add(segment.Item1))
+                        queue.Enqueue(segment.Item1);
+                }
+                finishedIds.Add(nodeId);
+            }
+
+            return total;
+        }
         /// <summary>
         /// Collects connector and clip operations for the created node figures into one
         /// EntityOperationInfo, executes them as a single command, then refreshes the MFG map and
